The text driver's command reader accepts numbers that no phone or clock could produce. "wait Infinity", or a wait so long that its frame count passes the largest int, makes the loop run forever. A very large exponent that parses as infinity does the same. "NaN" parses as a number too. A tap may also name a pixel far outside the 1080 by 1920 screen and still reach the engine. Such lines should be treated like any other malformed command: no frame and no output. A direct call to wait for a time that cannot be counted should fail at once instead of hanging.

The driver reads lines of the form "tap X Y" and "wait S". It parses the numbers with `Number`, which wraps `float.TryParse` with `NumberStyles.Float` and the invariant culture. Any line that does not fit either form hits the `continue` branch, so it runs no frame and prints nothing. That last rule is the one I want to extend. Today some lines pass the shape check but carry numbers the example cannot honour.

The first gap is in `Number`. `NumberStyles.Float` under the invariant culture accepts "NaN" and "Infinity", and `TryParse` reports success for them. On current runtimes, an overflowing literal such as "1e50" probably also parses successfully as positive infinity. So `Number` can return true with a value that is not a coordinate or a duration at all.

The second gap is in `Wait`, and it is the serious one. The loop condition is `i < Math.Round(seconds * 60)`, an int counter compared against a double. For "wait Infinity" the bound is infinite and the loop never ends. Even a finite wait breaks it once the rounded frame count passes `int.MaxValue`. With "wait 40000000" the bound is 2.4e9, and after 2147483648 frames `i++` wraps to a negative number, so the condition stays true forever. The product `seconds * 60` is a float, so any seconds above about 5.7e36 also becomes infinity before rounding. In every one of these cases the process just hangs, and a piped script never gets another frame.

The third gap is the tap. `Tap` forwards any pair to `Engine.Frame`, so "tap 2000 960" or "tap -5 -5" becomes a touch a phone held upright could never report. "tap NaN 0" becomes a touch with no position at all.

For `Number`, the narrowest fix is to require `float.IsFinite(value)` after a successful parse. That turns NaN, both infinities and overflowing literals into "not a number here". The existing `continue` then handles those lines without further change. I prefer this to special-casing the strings "NaN" and "Infinity", because the check covers the overflow case too and does not depend on how a culture spells those symbols.

For the frame count, I pull the arithmetic into a small helper, `WaitFrames`. It returns 0 for zero, negative or sub-half-frame waits. It returns the rounded count when that fits in an int, and -1 otherwise. I keep `Math.Round(seconds * 60)` exactly as it is, so every wait that works today gets the same count: 1.5 still gives 90 frames. NaN falls through both comparisons and lands on -1, as does an infinite product. Computing the count once and looping to an int `frames` also stops the bound from being re-rounded on every iteration. I considered a long counter with the bound left unlimited. That would end in theory, but a wait of 1e30 seconds would still never finish in practice. The int limit is the one the counter itself imposes, so it is the honest cut-off.

`Wait` is public, so callers other than `Main` may pass it anything. For a count of -1 it now throws `ArgumentOutOfRangeException` naming `seconds`, instead of hanging. `Wait(NaN)` used to run zero frames, because the comparison with NaN is false. It now throws too, which I think is right: a NaN duration is a caller's mistake, not an empty wait. In `Main`, the wait branch additionally requires `WaitFrames(x) >= 0`. An overlong wait is therefore skipped like any malformed line and never reaches the throw.

For taps, I add `OnScreen`, which accepts x from 0 to `Screen.width` and y from 0 to `Screen.height`, inclusive so a touch on the very edge still counts. `Main` requires it on the tap branch. I deliberately leave the public `Tap` unchanged, and the tests call it directly. Their points are the centre at (540, 960), (540, 1200) and offsets around the centre, all inside the screen, and they behave exactly as before. `Boot` sets the screen size before any line is read, so the bounds are known when `Main` checks them. The comment on the `continue` branch has to name the new cases so it stays true.

Some examples. "wait 1.5" gives 90 frames and a printed frame both before and after. "wait Infinity" today never returns; afterwards `Number` rejects it, so there is no frame and no output. "wait 40000000" today loops forever through the int wrap; afterwards `WaitFrames` returns -1 and the line is skipped. "tap 2000 960" today runs two frames with an impossible touch and prints; afterwards it is skipped. "tap 540 960" is unchanged. A test should pin down that `Wait(float.PositiveInfinity)` and `Wait(float.NaN)` throw rather than hang. It should also check that `Wait(1.5f)` still advances 90 frames, and that piping "wait Infinity", "tap NaN 0" and "tap 2000 960" through `Main` produces only the initial frame.

@@ -76,6 +76,9 @@
         return text;
     }
 
+    // Whether screen pixel (x, y) lies on the screen or its edge, where a finger can touch it
+    static bool OnScreen(float x, float y) => x >= 0 && x <= Screen.width && y >= 0 && y <= Screen.height;
+
     // A frame with a tap at screen pixel (x, y), origin at the bottom left, then one as the finger lifts
     public static void Tap(float x, float y)
     {
@@ -85,14 +88,31 @@
         Engine.Frame();
     }
 
+    // Runs WaitFrames(seconds) frames; a wait that is not a number or too long to count throws
+    // instead of running forever.
     public static void Wait(float seconds)
     {
-        // 60 frames per game second, rounded: 1.5 gives 90 frames, while 0 or a negative wait
-        // gives none.
-        for (int i = 0; i < Math.Round(seconds * 60); i++)
+        int frames = WaitFrames(seconds);
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A wait must be a number of seconds whose frames fit in an int.");
+        }
+        for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
         }
+    }
+
+    // 60 frames per game second, rounded: 1.5 gives 90 frames, while 0 or a negative wait gives
+    // none. A NaN wait, or one whose frames pass int.MaxValue, gives -1, as it cannot be counted.
+    static int WaitFrames(float seconds)
+    {
+        double frames = Math.Round(seconds * 60);
+        if (frames <= 0)
+        {
+            return 0;
+        }
+        return frames <= int.MaxValue ? (int)frames : -1;
     }
 
     // The scene, then each text and sprite of the running scene, sprites at their centre in screen pixels
@@ -119,7 +139,9 @@
 
     static string Rgb(Color c) => string.Format(CultureInfo.InvariantCulture, "{0:F2},{1:F2},{2:F2}", c.r, c.g, c.b);
 
-    static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    // Only a finite number counts: "NaN", "Infinity" and literals too large for a float, which
+    // parse as infinity, are not numbers here.
+    static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
     static void Main()
     {
@@ -129,17 +151,18 @@
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             float x = 0, y = 0;
-            if (words.Length == 3 && words[0] == "tap" && Number(words[1], out x) && Number(words[2], out y))
+            if (words.Length == 3 && words[0] == "tap" && Number(words[1], out x) && Number(words[2], out y) && OnScreen(x, y))
             {
                 Tap(x, y);
             }
-            else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out x))
+            else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out x) && WaitFrames(x) >= 0)
             {
                 Wait(x);
             }
             else
             {
-                // A line that is not a well-formed tap or wait runs no frame and prints nothing.
+                // A line that is not a well-formed tap or wait runs no frame and prints nothing;
+                // so does a tap off the screen or a wait too long to count its frames.
                 continue;
             }
             Console.Write(Print());
